Picking a level takes the lobby and the chip popup away immediately after the game screen is requested, not when it is ready, so a slow load can leave the player with nothing to look at. Keep both up until the chosen screen, betting screen included, has opened, then close them before the caller is told.

While one level is opening, other picks should be ignored, with no callback. If nothing opens within fifteen seconds, picks should count again. Going back to the lobby meanwhile must keep it open. Sprites the new screen loads must survive the handover.

OpenGameMianByLevel stores the play type, asks for a screen through either OprationSpeci or OpenGameMain, and then calls CloseDating on the very next line. The comment above that call already admits it: the close runs straight after the open request, not from its callback. Since the screens are opened with a callback, opening is probably asynchronous, so the lobby goes away while the screen that should replace it is still loading.

The cause is purely one of ordering. The information needed is already there, because the callback handed down is called with the opened object. What is missing is a step of our own in that callback, so I wrap the caller's callback in one that finishes the handover first and passes the object on afterwards. Both routes get the same wrapper, so the betting screen and the ordinary game screen behave alike.

The obvious short fix is to move the CloseDating call into the callback and stop there. I do not want that, because CloseDating also calls ClearnLoadSprites. Run after the new screen has opened, that call could drop sprites the new screen has just loaded. So for a level choice I clear the sprites before the request goes out, close the two lobby screens when the answer arrives, and run Util.ClearMemory after that, when the lobby has been released.

That split needs the two Close calls to be available on their own, so they move into a small private method that CloseDating calls as well. CloseDating stays public and still closes Dating, then EarnChipsPopup, then clears sprites, then memory. Anyone calling it directly gets the same sequence as now.

Keeping the lobby visible creates a situation that barely exists today: the player can tap a second level while the first is loading. OpenGameMain writes the prefab name into the shared UIType.GameMain, so a second request would change that name while the first may still depend on it. The static gamePlayType would be overwritten too, and many screens compare against it to decide how they behave. The guard therefore has to come before either of them is touched.

I considered letting the newest choice win instead. That would need a way to cancel a load already under way, and nothing in this code suggests UIManager offers one, so two screens could end up opening. Ignoring the later tap is simpler and predictable. Its cost is that the ignored call never runs its callback, which is right, as no screen was opened for it.

A plain flag has its own danger: if a screen never answers, the lobby would stay on display but refuse every level. I limit the wait to fifteen seconds, measured with a Stopwatch so that it does not depend on the game's time scale. The limit only decides whether a new choice is accepted. It does not abandon the first one, so an answer at twenty seconds still closes the lobby if nothing else has been chosen.

Once a second choice is accepted after the limit, a late answer from the first must not close the lobby on behalf of the second. Each accepted choice therefore gets a number, and the finishing step acts only when its number is the newest. The late caller still receives its object, as it would now; only the lobby handling is skipped.

OpenDating needs attention for the same reason. Callers such as JackpotSlotsMachineCtrl use it to return to the lobby, and if that happens while a level is pending, the old answer would close a lobby that was asked for afterwards. Today the close has already happened by then, so the reopened lobby stays. Ending the wait at the top of OpenDating keeps that result and also lets the player choose again at once.

Take level 3 chosen at second 0, with its screen ready at second 2, and level 5 requested at second 1. Under the present lines Dating and EarnChipsPopup are closed at second 0, and the request for level 5 goes through, replacing gamePlayType and, for an ordinary game, the shared prefab name. Under the new lines the lobby is still up at second 1, level 5 is ignored, and gamePlayType keeps the value for level 3. At second 2 the lobby closes and then the caller's callback runs.

Now take level 3 at second 0 with no answer, and level 5 at second 16. The first choice gets number 1 on a fresh instance, and because sixteen seconds is past the limit the second is accepted as number 2. If the answer for 1 turns up at second 17, the numbers differ and the lobby stays. When the answer for 2 arrives, they match and it closes. If OpenUI answers synchronously, the wrapper simply runs inside the request, and the wait is over before OpenGameMianByLevel returns.

Two things outside this class remain to be checked. One is whether the lobby draws anything from the sprites that ClearnLoadSprites drops, since it now stays visible for a while after they go; the name points to slot game data, so probably not. The other is what UIManager does when a load fails. If it calls back anyway, the lobby closes as it does today, and if it stays silent, the time limit covers it.

A test should hold back the OpenUI answer and pin down that neither lobby screen is closed before it, that both are closed by the time the caller's callback runs, and that sprites are cleared before the request. It should also check that a second level in between leaves gamePlayType alone, that OpenDating during the wait keeps the lobby open when the old answer arrives, and that an outdated number closes nothing. A direct CloseDating call deserves a check that its order of steps is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Routes a level to its game screen and closes the lobby. The level's play type is stored in a
+ * Routes a level to its game screen and closes the lobby once that screen has opened. Until then
+ * other levels are turned away, and loaded sprites are cleared before the screen is requested so
+ * that its own sprites are kept. The level's play type is stored in a
  * static field that other code can read. Bingo types open the betting screen instead, while other
  * types point the shared GameMain asset at the level's prefab and open it. Opening the lobby also
  * opens the chip popup, and closing it closes both and clears loaded sprites and memory.
@@ -12,15 +14,40 @@
 
 	public static GamePalyType gamePlayType = GamePalyType.Pirate;
 
+	// How long a chosen level may take to open before the lobby accepts another choice.
+	private const long OpenLevelWaitMilliseconds = 15000;
+
+	// True from the moment a level is chosen until its screen has opened or the lobby is reopened.
+	private bool isOpeningLevel = false;
+	// Number of the newest level choice; an answer carrying an older number is out of date.
+	private int openingLevelNumber = 0;
+	private System.Diagnostics.Stopwatch openingLevelTimer = new System.Diagnostics.Stopwatch ();
+
 	public void OpenGameMianByLevel(int level,UnityAction<GameObject> callback = null)
 	{
+		// The lobby stays up while the chosen screen loads, so another level can still be picked.
+		// Turn it away before the play type or the shared GameMain asset is touched.
+		if (IsWaitingForLevel ()) 
+		{
+			return;
+		}
+
 		gamePlayType = GetPlayType(level);
-		if (!OprationSpeci (gamePlayType, level, callback)) 
+		int openingNumber = BeginOpeningLevel ();
+		// Cleared before the request, so that nothing the new screen loads is thrown away.
+		PriteSlotPlayerDataMannager.ClearnLoadSprites ();
+
+		UnityAction<GameObject> onOpened = (GameObject obj) => {
+			FinishOpeningLevel (openingNumber);
+			if (callback != null) 
+			{
+				callback (obj);
+			}
+		};
+		if (!OprationSpeci (gamePlayType, level, onOpened)) 
 		{
-			OpenGameMain(level, callback);
+			OpenGameMain(level, onOpened);
 		}
-		// Runs straight after the open request rather than from its callback.
-		CloseDating (); 
 	}
 
 	private bool OprationSpeci(GamePalyType type,int level, UnityAction<GameObject> callback = null)
@@ -37,6 +64,33 @@
 		return false;
 	}
 
+	private bool IsWaitingForLevel()
+	{
+		// A screen that never answers must not lock the lobby for good.
+		return isOpeningLevel && openingLevelTimer.ElapsedMilliseconds < OpenLevelWaitMilliseconds;
+	}
+
+	private int BeginOpeningLevel()
+	{
+		isOpeningLevel = true;
+		openingLevelTimer.Reset ();
+		openingLevelTimer.Start ();
+		openingLevelNumber++;
+		return openingLevelNumber;
+	}
+
+	private void FinishOpeningLevel(int openingNumber)
+	{
+		// The lobby was reopened or a newer level was chosen meanwhile, so the lobby has to stay.
+		if (!isOpeningLevel || openingNumber != openingLevelNumber) 
+		{
+			return;
+		}
+		isOpeningLevel = false;
+		CloseDatingUI ();
+		Util.ClearMemory ();
+	}
+
 	private GamePalyType GetPlayType(int level)
 	{
 		GamePalyType type = PlayerGlobalData.GetLevelPlayType (level);
@@ -47,7 +101,8 @@
 	{
 		string mainPaht = PlayerGlobalData.GetGameMainPrefabPath(level);
 		// The prefab name is written into the shared UIType.GameMain before opening, so the last
-		// level opened decides what that asset loads.
+		// level opened decides what that asset loads. This is why OpenGameMianByLevel turns other
+		// levels away while one is opening.
 		UIType.GameMain.prefabName = mainPaht;
 		SingleObject<UIManager>.instance.OpenUI (UIType.GameMain, null, (GameObject obj) => {
 			if (callback != null) 
@@ -64,6 +119,8 @@
 	/// <param name="callback">Callback.</param>
 	public void OpenDating(UnityAction<GameObject> callback = null)
 	{
+		// A level still loading must not close the lobby that is being opened now.
+		isOpeningLevel = false;
 		if (callback == null) 
 		{
 			SingleObject<UIManager>.instance.OpenUI (UIType.Dating, null, null);
@@ -83,10 +140,16 @@
 	/// </summary>
 	public void CloseDating()
 	{
+		CloseDatingUI ();
+		PriteSlotPlayerDataMannager.ClearnLoadSprites ();
+		Util.ClearMemory ();
+	}
+
+	// Closes the lobby screens only; the loaded sprites are left alone.
+	private void CloseDatingUI()
+	{
 		SingleObject<UIManager>.instance.Close (UIType.Dating,true,false);
 		SingleObject<UIManager>.instance.Close (UIType.EarnChipsPopup, true, false); 
-		PriteSlotPlayerDataMannager.ClearnLoadSprites ();
-		Util.ClearMemory ();
 	}
 
 	public void OpenBingoMainGame(UnityAction<GameObject> callback = null)
